The connectivity checker is slow to respond in both directions. Turning it off leaves the thread running its current request and its 10-second sleep, and a stop during a failing request can still flip the app to offline and fire the reachability callback. There is also no way to ask for a fresh check, for example from a "retry" button, so recovery can lag by up to 20 seconds. I want stopping to take effect at once, with no status change from an interrupted check. I also want a public `CheckInternetNow()` that makes a running checker re-check immediately, and availability state that is safe to read from the main thread.

Today the checker is a plain loop. It runs while `runInternetCheckingThread` is true, calls `GetHtmlFromUri` against a fixed page, and flips `isInternetAvailable` and raises `OnInternetReachabilityChanged` only on a change. Then it calls `Thread.Sleep(10000)`. The request itself has a 10-second timeout, so one cycle takes about 10 to 20 seconds, and nothing can shorten that cycle from outside. The property comment even says that setting false "stops the loop after its current sleep". That is the honest description, and it is the weakness I want to remove.

Stopping is the first case. Say the setter is called with false one second into the sleep. The loop will not look at the flag again for another nine seconds. If the stop lands at the start of a request against a dead network, the thread first waits out the 10-second timeout. It then takes the failure branch, sets `isInternetAvailable` to false and calls the reachability callback, even though the caller asked the checker to stop. Only after another full sleep does it leave. A caller that stops checking because a scene is going away can still get a callback up to 10 seconds later, and that callback reports something false.

The second case is recovery. When the alert created by `ShowNoInternetAlert` comes up and the user fixes their connection, nothing can tell the checker to look again. `IsInternetAvailable` stays false until the sleep ends and the next request succeeds. The callback type in this class and the `callBack` field on the alert suggest that a retry path exists or is wanted. A retry that only rereads the stale flag is useless, though. A public method that wakes a running checker and makes it re-check at once is the missing piece, and callers must use it by name, so the name is part of the request.

To make the wait interruptible I replace `Thread.Sleep` with `Monitor.Wait` on a private lock object, with the same 10-second timeout held in a constant. The setter and the new `CheckInternetNow` call `Monitor.PulseAll` on that lock. `System.Threading` is already imported, so no new using is needed. I considered an `AutoResetEvent`, but a monitor lets me guard the run flag, the "check requested" flag and the current request with the same lock I wait on. That closes the window where a pulse arrives just before the thread starts waiting: the thread tests `runInternetCheckingThread` and `checkRequested` under the lock and skips the wait when either says so.

Interrupting the sleep is not enough, because the request can hold the thread for its full timeout. `HttpWebRequest` offers `Abort`, so `GetHtmlFromUri` registers the request it creates in a `currentRequest` field under the lock. The setter, on false, takes that reference, clears the field and calls `Abort` after releasing the lock. I abort outside the lock so the blocked thread can take the lock in its `finally` without waiting behind the aborting call. To register the request, `GetHtmlFromUri` has to stop being static. It is private, so nothing outside the class is affected.

An aborted request throws inside `GetResponse`, and the existing catch turns every exception into an empty string. Left alone, that is exactly the false "offline" I want to avoid. So in a `finally` the method checks whether `currentRequest` still points to its own request. If it does, the method clears the field and keeps the result. If it does not, the setter aborted it, and the method returns null. Null is a new, distinct value, and the loop treats it as "no verdict": it skips the availability update and goes back to the top, where the run flag decides whether to exit or check again. The empty-string meaning for genuine failures and timeouts stays as it is, so the offline logic is unchanged for real outages. The method also refuses to start a request, returning null, if the checker was stopped between the top of the loop and the registration.

There is an older race that I close at the same time. The setter only starts a thread when `checkingThread` is null or not alive. A thread that has just read the flag as false but has not yet returned is still alive. A quick false-then-true sequence that lands in that gap therefore leaves no checker running at all. Now the loop reads the flag under the lock. When it decides to exit, it sets `checkingThread` to null before returning, and the setter makes its start decision under the same lock. Either the old thread sees true and keeps going, or it has already cleared the field and the setter starts a new one. I keep the `IsAlive` test as well, so a thread that died from an exception in a callback does not block restarts for good.

`CheckInternetNow` sets `checkRequested` and pulses, but only while the checker is running. Called while it is stopped, it does nothing, which matches the idea that the checker owns the network probing. The loop clears `checkRequested` at the start of each cycle, before the request. A retry tapped while a request is already under way therefore keeps the flag set, and the thread goes straight into another check without waiting. That matters because the in-flight request may have started before the connection came back.

The two state flags become `volatile`. `isInternetAvailable` is written on the checker thread and read through `IsInternetAvailable` on the main thread. `runInternetCheckingThread` is written on the main thread and read through the getter without a lock. Neither field had any memory-visibility guarantee before. The callback still fires on the checker thread, as its documentation says, and I leave that contract alone. Moving it to the main thread would need a pump that this non-MonoBehaviour class does not have.

As a concrete run, take a stop issued two seconds into a request against an unreachable host. At present the request times out eight seconds later, `isInternetAvailable` goes from true to false, the callback fires with false, and the thread sleeps ten more seconds before exiting, eighteen seconds after the stop. With the new lines, the setter aborts the request at once and the finally sees that `currentRequest` no longer matches, so the method returns null. The loop skips the update, and at the top it finds the flag false, clears `checkingThread` and returns. No callback fires and `isInternetAvailable` stays true.

Second example: the device is offline, a check has just failed, and the thread is three seconds into its wait when the user taps retry with the network restored. At present `IsInternetAvailable` stays false for another seven seconds plus the next request. With `CheckInternetNow`, the pulse ends the wait. The next request returns text containing the marker, `isInternetAvailable` flips to true and the callback fires with true, all within the time of one request.

Comments need mending where they become false. The property summary no longer says the loop stops after its sleep. The loop's header comment describes the interruptible wait and the abort. The `GetHtmlFromUri` comment adds the null result for an aborted request. The comment on `isInternetAvailable` keeps its "starts true" note and explains the volatile.

A test should pin down a few behaviours. Stopping during the wait makes the thread end promptly. Stopping during a request raises no callback and leaves availability unchanged. False followed immediately by true always leaves exactly one checker running. `CheckInternetNow` during a wait causes a new request well before ten seconds. A request triggered while another is in flight produces a second check right after the first, and `CheckInternetNow` with the checker stopped starts nothing.

@@ -84,11 +84,20 @@
     SkillzEvent loadScreenEvent = SkillzEvent.StartGame;
     Dictionary<string, GameObject> prefabsDictionary = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Starts true, so the app counts as online until a check fails.
-    /// </summary>
-    bool isInternetAvailable = true;
-    bool runInternetCheckingThread;
+    /// Starts true, so the app counts as online until a check fails. Written by the checker thread
+    /// and read from the main thread, hence volatile.
+    /// </summary>
+    volatile bool isInternetAvailable = true;
+    volatile bool runInternetCheckingThread;
     Thread checkingThread;
+    /// <summary>
+    /// Guards checkingThread, checkRequested and currentRequest, and is the monitor the checker
+    /// waits on between checks so that it can be woken early.
+    /// </summary>
+    readonly object checkingLock = new object();
+    bool checkRequested;
+    HttpWebRequest currentRequest;
+    const int CheckIntervalMilliseconds = 10000;
     RectTransform rt;
     private static Globals mInstance;
     #endregion
@@ -136,8 +145,8 @@
     }
 
     /// <summary>
-    /// Setting true starts a checker thread unless one is still running. Setting false stops the
-    /// loop after its current sleep.
+    /// Setting true starts a checker thread unless one is still running. Setting false wakes the
+    /// checker and aborts any request in flight, so it exits at once without changing availability.
     /// </summary>
     public bool RunInternetCheckingThread
     {
@@ -147,12 +156,29 @@
         }
         set
         {
-            runInternetCheckingThread = value;
-            if (runInternetCheckingThread && (checkingThread == null || !checkingThread.IsAlive))
-            {
-                checkingThread = new Thread(CheckingInternet);
-                checkingThread.Start();
-
+            HttpWebRequest requestToAbort = null;
+            lock (checkingLock)
+            {
+                runInternetCheckingThread = value;
+                if (runInternetCheckingThread)
+                {
+                    if (checkingThread == null || !checkingThread.IsAlive)
+                    {
+                        checkingThread = new Thread(CheckingInternet);
+                        checkingThread.Start();
+                    }
+                }
+                else
+                {
+                    requestToAbort = currentRequest;
+                    currentRequest = null;
+                    Monitor.PulseAll(checkingLock);
+                }
+            }
+            // Aborted outside the lock so the checker can finish its request cleanup meanwhile.
+            if (requestToAbort != null)
+            {
+                requestToAbort.Abort();
             }
         }
     }
@@ -208,13 +234,32 @@
 
     void CheckingInternet()
     {
-        // One request then a 10-second sleep, so with the 10-second request timeout a cycle takes
-        // from about 10 to 20 seconds. The page counts as reachable only when its first 80
-        // characters contain the marker text.
-        while (runInternetCheckingThread)
-        {
+        // One request then a wait of up to 10 seconds. The wait ends early when the checker is
+        // stopped or an immediate check is requested, and stopping also aborts a request in
+        // flight. The page counts as reachable only when its first 80 characters contain the
+        // marker text.
+        while (true)
+        {
+            lock (checkingLock)
+            {
+                if (!runInternetCheckingThread)
+                {
+                    // Cleared under the lock so the setter starts a fresh thread next time.
+                    checkingThread = null;
+                    return;
+                }
+                // Cleared before the request, so a request made during it triggers another check.
+                checkRequested = false;
+            }
+
             string html = GetHtmlFromUri("http://www.google.com");
             Debug.Log("*****HTML Text is" + html);
+
+            // null means the request was aborted by a stop, which says nothing about the network.
+            if (html == null)
+            {
+                continue;
+            }
 
             // Availability flips, and the callback fires, only on a change; repeated successes or
             // failures raise nothing.
@@ -240,7 +285,30 @@
                     }
                 }
             }
-            Thread.Sleep(10000);
+            lock (checkingLock)
+            {
+                if (runInternetCheckingThread && !checkRequested)
+                {
+                    Monitor.Wait(checkingLock, CheckIntervalMilliseconds);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks a running checker to check again now instead of finishing its wait. A call made while
+    /// a check is under way makes it check once more right after. Does nothing when the checker is
+    /// not running.
+    /// </summary>
+    public void CheckInternetNow()
+    {
+        lock (checkingLock)
+        {
+            if (runInternetCheckingThread)
+            {
+                checkRequested = true;
+                Monitor.PulseAll(checkingLock);
+            }
         }
     }
 
@@ -330,13 +398,22 @@
         }
     }
 
-    private static string GetHtmlFromUri(string resource)
+    private string GetHtmlFromUri(string resource)
     {
         // Returns at most 80 characters of a response with status 200 to 298; any other status or
-        // any exception, including the 10-second timeout, yields an empty string.
+        // any exception, including the 10-second timeout, yields an empty string. A request that
+        // the checker's stop aborts, or that is not started because of it, yields null.
         string html = string.Empty;
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
         req.Timeout = 10000;
+        lock (checkingLock)
+        {
+            if (!runInternetCheckingThread)
+            {
+                return null;
+            }
+            currentRequest = req;
+        }
         try
         {
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
@@ -362,6 +439,21 @@
         {
             html = string.Empty;
         }
+        finally
+        {
+            lock (checkingLock)
+            {
+                if (currentRequest == req)
+                {
+                    currentRequest = null;
+                }
+                else
+                {
+                    // The setter took and aborted this request.
+                    html = null;
+                }
+            }
+        }
         return html;
     }
 
